The symbol dropdown lists lookup results in whatever order the quote API returns them, and the row cap then cuts the tail. An exact match on the typed code can therefore sit below looser ones or never appear. Results found under the other 台/臺 spelling always come last, and are lost entirely when the typed spelling itself has no match.

Please show the closest matches first: exact code, exact name, code beginning, name beginning, then the rest. Letter case and the 台/臺 spelling should not matter. Equally close entries keep the API's order, and the cap stays as it is.

The lookup collects plain strings into strList and the dispatcher callback walks that list from index 0 until it reaches either the end or limit, which starts at orderBox.listResultCount. Nothing between the query and the loop looks at how well an entry fits the typed text. The order on screen is the order of the API, and the cap removes whatever happens to come late.

That matters most when somebody types a complete code. Take symbol "2330", a listResultCount of 3, and a reply of "23301,A", "23302,B", "23303,C", "2330,D". Under the present lines the loop stops after index 2, so the rows are 23301, 23302 and 23303, and the code that was typed in full is missing. I want that entry first, which gives 2330, 23301, 23302 for the same reply and the same cap.

The second weakness concerns the two spellings. When the typed text contains 台 or 臺, the code queries the other spelling too and appends that result with AddRange. Appended entries always stand behind every entry of the first query, so they are the first to fall off the end of the cap, however good they are.

It gets worse when the first query finds nothing. The no-match test looks only at strList[0], and a failed query is recognised by "(null)" in its first entry. Suppose the user types "臺中", the first query answers with the single entry "(null)", and the query for "台中" answers "1234,台中一". The combined list then has two entries, the first contains "(null)", and the dropdown closes although a good match is sitting at index 1. Ordering alone cannot help there, because the list is thrown away before it is used.

So the no-match test has to apply to each query rather than to the combined list. I put the query and that test into AddMatches, which appends nothing when the reply is null, empty, or starts with a "(null)" entry. After that strList holds only results from queries that matched, and the check before the UI update becomes a plain strList.Count == 0. In the example the list is just "1234,台中一", and the row is shown.

For a lookup with only one query the outcome of that check does not move: null, empty and "(null)" replies still lead to the cleared list and the closed dropdown. With two queries, a null first reply currently makes the following AddRange throw, which lands in an exception handler instead of using the second reply. With AddMatches the list is never null, so that case simply continues to the other spelling.

For the ordering I use five ranks, held as private constants: exact code, exact name, code prefix, name prefix, and everything else. Exact hits come before prefixes because a completed word is the strongest sign of what the user wants, and code goes before name within each pair because the code is what identifies the instrument. A finer score, such as edit distance, would be harder to predict while typing and harder to explain when a row seems out of place.

The code field may be dotted, with the part the user types somewhere in the middle; that is probably how the API writes full identifiers, but it needs checking against real replies. I therefore compare the typed text with the whole first field and with each dot-separated segment. If the field has no dots, the only segment is the field itself and the comparison costs nothing extra. If a short input equals a segment shared by every entry, all of them tie and the API order remains.

Comparison goes through FoldSpelling, which trims, writes 臺 as 台, and upper-cases with the invariant culture. Both the typed text and the entry fields pass through it, so "txf" equals "TXF" and "臺中" is a prefix of "台中一", giving that entry the name-prefix rank. Only the comparison uses folded text. The strings in the list are untouched, so the rows keep the spelling the API returned.

Enumerable.OrderBy is the right sort here because it is stable, whereas List.Sort is not. Entries of equal rank must stay in the order the API gave them, otherwise rows could swap places between lookups for no reason the user can see. System.Linq is already in use in this code through Count(), so no new dependency comes with it.

An alternative would be to sort symbolList inside the callback, after it is filled. That would be too late, since the cap has already dropped the entry we want, and it would put the work on the UI thread. I sort in the branch that schedules the fill, before BeginInvoke, so the callback receives a finished list. Raising listResultCount would only hide the issue for some inputs and make the dropdown longer for all.

Entries without a comma deserve a look, because they are skipped yet still use a slot under the cap. GetMatchRank gives them the last rank, so they go behind every entry with a better one. That rule about slots stays as its comment describes it; such entries can merely no longer push a closer match out. The empty typed text needs no special rank: the main query is skipped, the list stays empty, and the close branch runs as before.

The early return for istyping being false stays between the queries and the ranking, so such a lookup still ends without touching the dropdown and without sorting anything. The worker's public fields keep their names and types, so whatever code fills them, which is probably elsewhere in OrderBox, still compiles. I leave duplicates alone: if the API returns the same entry for both spellings, it appears twice today and will still do so. Removing repeats would be a separate decision.

A test should pin the order for a reply containing all five kinds in reverse, the "2330" case with a cap of 3, and the stability of two entries with equal rank. It should also cover a "(null)" first reply with a real second one, the reverse of that, and both failing, where the dropdown must close. A lower-case input and a dotted code such as "X.2330" complete the set, the latter ranking as an exact code for "2330".

@@ -3,8 +3,8 @@
  * before their method is run. The lookup worker holds orderBox.locker while it queries the quote
  * API for symbols matching typed text, including the 台/臺 spelling variant. It then posts a UI
  * update to the dispatcher that either empties symbolList and closes the Text_Contract dropdown,
- * or fills the list and opens it. The subscription worker subscribes one symbol and announces it
- * to the statistics widget.
+ * or fills the list, closest matches to the typed text first, and opens it. The subscription
+ * worker subscribes one symbol and announces it to the statistics widget.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
             /// </summary>
             public bool istyping;
 
+            // How closely an entry fits the typed text; a lower rank is listed earlier.
+            private const int RankExactCode = 0;
+            private const int RankExactName = 1;
+            private const int RankCodePrefix = 2;
+            private const int RankNamePrefix = 3;
+            private const int RankOther = 4;
+
             internal void DoLookup()
             {
                 // Holding the locker for the whole lookup serializes it with other code that locks
@@ -84,18 +91,18 @@
                         // later leads to the dropdown being closed.
                         if (symbol != "")
                         {
-                            strList = TCoreAPI.Quote.SymbolLookup(orderBox.QuoteAPI, 0, symbol);
+                            AddMatches(strList, symbol);
                         }
 
                         // Searches the other spelling as well and appends its results, so typing 台
                         // also finds entries written with 臺, and the reverse.
                         if (symbol.IndexOf("台") >= 0)
                         {
-                            strList.AddRange(TCoreAPI.Quote.SymbolLookup(orderBox.QuoteAPI, 0, symbol.Replace("台", "臺")));
+                            AddMatches(strList, symbol.Replace("台", "臺"));
                         }
                         else if (symbol.IndexOf("臺") >= 0)
                         {
-                            strList.AddRange(TCoreAPI.Quote.SymbolLookup(orderBox.QuoteAPI, 0, symbol.Replace("臺", "台")));
+                            AddMatches(strList, symbol.Replace("臺", "台"));
                         }
 
                         if (!istyping)
@@ -103,9 +110,9 @@
                             return;
                         }
 
-                        // No results, or a first entry containing "(null)" in any letter case,
-                        // means no match: the list is cleared and the dropdown closed.
-                        if (strList == null || strList.Count() == 0 || strList[0].ToLower().Contains("(null)"))
+                        // AddMatches appends nothing for a query without a match, so an empty list
+                        // means no spelling was found: the list is cleared and the dropdown closed.
+                        if (strList.Count == 0)
                         {
                             // BeginInvoke moves the UI work onto the dispatcher thread;
                             // ContextIdle priority lets pending input be handled first.
@@ -124,6 +131,10 @@
                         }
                         else
                         {
+                            // Sorted before the row limit is applied, and outside the callback so
+                            // that the dispatcher thread only has to fill the list.
+                            List<string> ranked = RankMatches(strList);
+
                             orderBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new ThreadStart(() =>
                             {
                                 try
@@ -137,11 +148,13 @@
                                     // without a comma are skipped without raising the limit, so
                                     // they do use a slot.
                                     int limit = orderBox.listResultCount;
-                                    for (int i = 0; i < strList.Count && i < limit; i++)
+                                    // The closest matches come first, so the limit cuts off the
+                                    // weakest ones.
+                                    for (int i = 0; i < ranked.Count && i < limit; i++)
                                     {
                                         // Each entry is expected as comma-separated text; only the
                                         // first two fields go into SymbolLookupData.
-                                        string[] parts = strList[i].Split(',');
+                                        string[] parts = ranked[i].Split(',');
                                         if (parts.Length <= 1)
                                         {
                                             continue;
@@ -175,6 +188,84 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Queries the quote API for text and appends the results to matches. A null or empty
+            /// result, or a first entry containing "(null)" in any letter case, means no match, and
+            /// nothing is appended.
+            /// </summary>
+            private void AddMatches(List<string> matches, string text)
+            {
+                List<string> found = TCoreAPI.Quote.SymbolLookup(orderBox.QuoteAPI, 0, text);
+                if (found == null || found.Count == 0 || found[0].ToLower().Contains("(null)"))
+                {
+                    return;
+                }
+
+                matches.AddRange(found);
+            }
+
+            /// <summary>
+            /// Returns the entries ordered by how closely they fit the typed symbol. OrderBy is
+            /// stable, so entries of equal rank keep the order in which the API returned them.
+            /// </summary>
+            private List<string> RankMatches(List<string> matches)
+            {
+                string wanted = FoldSpelling(symbol);
+                return matches.OrderBy(entry => GetMatchRank(entry, wanted)).ToList();
+            }
+
+            /// <summary>
+            /// Ranks one "code,name" entry against the typed text, which must already be folded.
+            /// Entries without a comma cannot be shown and get the last rank.
+            /// </summary>
+            private static int GetMatchRank(string entry, string wanted)
+            {
+                string[] parts = entry.Split(',');
+                if (parts.Length <= 1)
+                {
+                    return RankOther;
+                }
+
+                string code = FoldSpelling(parts[0]);
+                string name = FoldSpelling(parts[1]);
+
+                // A code may be dotted, so the typed text can fit the whole code or any one of its
+                // segments.
+                string[] segments = code.Split('.');
+
+                if (code == wanted || segments.Any(segment => segment == wanted))
+                {
+                    return RankExactCode;
+                }
+
+                if (name == wanted)
+                {
+                    return RankExactName;
+                }
+
+                if (code.StartsWith(wanted, StringComparison.Ordinal)
+                    || segments.Any(segment => segment.StartsWith(wanted, StringComparison.Ordinal)))
+                {
+                    return RankCodePrefix;
+                }
+
+                if (name.StartsWith(wanted, StringComparison.Ordinal))
+                {
+                    return RankNamePrefix;
+                }
+
+                return RankOther;
+            }
+
+            /// <summary>
+            /// Brings text into the form used for comparing only: trimmed, upper case, and with 臺
+            /// written as 台.
+            /// </summary>
+            private static string FoldSpelling(string text)
+            {
+                return text.Trim().Replace("臺", "台").ToUpperInvariant();
+            }
         }
 
         /// <summary>
